Clearing works on one type at a time, and the caller has to name it. Types are free strings, so a caller that wants to drop everything, for instance on the way back to a title screen, must know every string used anywhere in the program, and anything registered under a forgotten one stays held. I want a way to clear every type registered so far in a single call, in the order the types first appeared, with the option to name types that should be left alone. Registering objects and clearing a single type must keep working as they do now.

The manager files objects under a string type, with one dictionary for Layout objects and another for swfManager objects. Each Add method creates a list the first time it meets a type and appends to it afterwards. Clearing goes through ClearCash, which takes exactly one type and, as the class comment puts it, calls the clear methods of each object registered under it and then empties that type's lists. Nothing public says which types exist, and both dictionaries are private.

That leaves a gap, because the set of types is open. The class offers two constants, "SCENE" and "EVENT1", but says that any other string works as well. Layout and Sprite code registers objects under both constants, while SceneBase clears the scene type. A caller wanting a full clean-up has to keep its own list of strings in step with every place that registers something. If one is missed there is no error, only objects that stay referenced by the shared instance.

The knowledge needed is already here, since every type passes through AddLayout or AddSwfManager. So the manager should offer the full clean-up itself, as ClearCashAll, and reuse ClearCash for each type. That way the order of calls on each object, and the emptying of the lists, remain defined in one place and cannot drift apart between the two entry points.

The obvious shortcut is to walk the keys of the two dictionaries. I don't like it for two reasons. A type can be a key in both, so the keys need merging first, and Dictionary promises no enumeration order, so the order of clean-up would rest on an implementation detail. Enumerating live keys is also fragile if a clear method happens to register something under a new type, because the dictionary then changes beneath the loop. A small list of type names, m_TypeList, avoids all of this and gives a defined order: first registered, first cleared.

The list is filled by a private RegisterType, called from both Add methods inside the branch that creates a new list. It checks Contains first, because a type that gets a layout list and later an swf list reaches it twice. That check is linear, but it runs at most once per type and dictionary, so ordinary registrations pay nothing. The call sits after the dictionary Add, so a type name is recorded only once its list really exists.

Take a layout under "SCENE", then an swfManager under "EVENT1", then a layout under "RESULT". Today ClearCash( "SCENE" ) deals with the first, and the other two wait until somebody passes their exact strings. With the new method, ClearCashAll() goes through "SCENE", "EVENT1" and "RESULT" in that order. ClearCashAll( "SCENE" ) clears "EVENT1" and "RESULT" and leaves the scene layout registered, so a later ClearCash( "SCENE" ) still finds it.

The kept types are a params array because leaving out none, one or several all seem plausible, and the call stays short in each case. A kept name that was never registered simply matches nothing. Passing a null array makes Array.IndexOf throw on the first type, before anything is cleared, and I am content with that, since it is a caller's mistake. Matching is by exact string, as with the dictionary keys.

The loop takes the number of types once, before it starts. Names are never taken out of m_TypeList, so the indexes stay valid even if a clear method registers a new type on the way; that type is left for the next call, which also means the loop always ends. An exception from a clear method passes through to the caller, and the types after it stay registered, so calling again can reach them. An object registered under two types is cleared once for each, which is what clearing those types one after the other gives.

A test should pin down a few things: all types are cleared, including one that has only layouts or only swf objects; the order follows first registration; a type used for both kinds is visited once; a kept type can still be cleared afterwards; and a call with nothing registered does nothing. ClearCash keeps its signature and the Add methods keep theirs, so existing callers need no attention. The class comment describes ClearCash as the only way to clear, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-type lists of Layout and swfManager objects, registered through one lazily created
  * shared instance, and on ClearCash for a type calls the clear methods of each object registered
- * under it, then empties that type's lists. Types are plain string keys, such as the two constants
+ * under it, then empties that type's lists. ClearCashAll does the same for every type registered so
+ * far, except the types it is told to keep. Types are plain string keys, such as the two constants
  * below, and any other string works as well.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	
 	private Dictionary<string,List<Layout>> m_LayoutClearListDic = new Dictionary<string, List<Layout> >();//このマネージャーのクリア登録リスト
 	private Dictionary<string,List<swfManager>> m_SwfClearListDic = new Dictionary<string, List<swfManager> >();//このマネージャーのクリア登録リスト
+	
+	/// <summary>
+	/// Every type that has a list in either dictionary, once each, in the order of first
+	/// registration. Types are never taken out again.
+	/// </summary>
+	private List<string> m_TypeList = new List<string>();
 	
 	//タイプをリスト化しておく
 	public static readonly string CASHCLEAR_TYPE_SCENE = "SCENE";
@@ -42,6 +49,7 @@
 		if( !m_LayoutClearListDic.TryGetValue( type, out clear_list ) ){
 			clear_list = new List<Layout>();
 			m_LayoutClearListDic.Add( type, clear_list );
+			RegisterType( type );
 		}
 		
 		clear_list.Add( layout );
@@ -53,9 +61,40 @@
 		if( !m_SwfClearListDic.TryGetValue( type, out clear_list ) ){
 			clear_list = new List<swfManager>();
 			m_SwfClearListDic.Add( type, clear_list );
+			RegisterType( type );
 		}
 		
 		clear_list.Add( swf );
+	}
+	
+	//登録されたことのあるタイプを覚えておく
+	private void RegisterType( string type )
+	{
+		// A type used for both layouts and swf objects arrives here twice, once per dictionary.
+		if( !m_TypeList.Contains( type ) ){
+			m_TypeList.Add( type );
+		}
+	}
+	
+	//登録されている全タイプをまとめてクリア処理。keep_typesに指定したタイプは残す。
+	/// <summary>
+	/// Calls ClearCash for every type registered so far, in the order of first registration.
+	/// </summary>
+	/// <param name="keep_types">
+	/// Types to leave alone. Their objects stay registered and can be cleared later.
+	/// </param>
+	public void ClearCashAll( params string[] keep_types )
+	{
+		// The count is taken once, so a type that first appears while objects are being cleared
+		// is left for the next call.
+		int type_count = m_TypeList.Count;
+		for( int i = 0; i < type_count; i++ ){
+			string type = m_TypeList[i];
+			if( System.Array.IndexOf( keep_types, type ) >= 0 ){
+				continue;
+			}
+			ClearCash( type );
+		}
 	}
 	
 	//指定されたタイプの登録分をクリア処理
